A jackpot's award filter flags can only be marked for removal all at once. Let callers mark just the flags that meet a condition of their choosing, leaving the others untouched, so one flag can be retired without losing the rest. Marking everything must keep working as it does.

MarkAllToDeleted walks Items and, for every flag, zeroes FlagCount and marks it deleted, so the next DB_Save stores the flag and then removes it from Items. The loop has no way to skip a flag. A caller who wants to retire one flag has to repeat those assignments by hand, and it is easy to zero the count and forget the deletion mark that the save filter relies on.

I want the choice of flags to come from the caller while the marking itself stays in one place. A Predicate over JackpotAwardFilterFlag does that with a type from the standard library, which the file already imports through System. Matching on a single property such as the count would be narrower, and I would have to guess which property matters. So the loop moves into MarkToDeleted, which skips any flag the condition rejects, and MarkAllToDeleted calls it with a condition that is always true. Copying the loop into a second method would leave two versions of the removal rule to keep in step.

Take two flags with counts 2 and 5. Today the only call available leaves both at 0 and both marked. With a condition of FlagCount below 3, the first goes to 0 and is marked, while the second keeps its 5 and its deletion state. MarkAllToDeleted still takes both to 0. The condition is evaluated before the count is zeroed, so it sees the flag's real value.

The null check on Items stays around the loop, so a missing list is still a quiet no-op for both methods. A condition that matches nothing changes nothing. A null condition fails at the first flag, which I accept as a caller's mistake. Tests should pin down the mixed case above, the no-match case, and that MarkAllToDeleted still marks every flag. The header comment describes the removal path, so it should mention the selective route too.

@@ -3,7 +3,8 @@
  * marked deleted. FlagsToSave and RelatedFlags build a fresh filtered list from Items on each
  * call. DB_Save walks that list, stamps each flag with this JackpotId and saves it in the caller's
  * transaction, then drops deleted flags from Items once they are stored. MarkAllToDeleted sends
- * every flag down that removal path.
+ * every flag down that removal path; MarkToDeleted sends only the flags that meet a condition
+ * given by the caller.
  */
 namespace WELVOLIA.Common.Jackpot
 {
@@ -87,11 +88,24 @@
 
         public void MarkAllToDeleted()
         {
+            this.MarkToDeleted(_filterFlagItem => true);
+        }
+
+        /// <summary>
+        /// Marks as deleted only the flags for which Match returns true; the others are untouched.
+        /// </summary>
+        public void MarkToDeleted(Predicate<JackpotAwardFilterFlag> Match)
+        {
             if (this.Items != null)
             {
                 foreach (JackpotAwardFilterFlag _filterFlagItem in Items)
                 {
-                    // Zeroing the count and setting IsDeleted makes each flag pass the
+                    if (!Match(_filterFlagItem))
+                    {
+                        continue;
+                    }
+
+                    // Zeroing the count and setting IsDeleted makes each marked flag pass the
                     // FlagsToSaveInternal filter through IsDeleted, so the next DB_Save stores it
                     // and then removes it from Items.
                     _filterFlagItem.FlagCount = 0;
